Moving a bend's intersection point has no effect when an end of the bend is free or joins another bend: the requested point is silently ignored. A caller holding an UpdateBendCommand cannot find this out beforehand, so a user can drag a tip and see nothing happen. The command should offer a readable CanMoveTip answer, without changing what running it does today.

UpdateBend only writes endPoint into bend.Node3.Coor when elem1 and elem2 both exist and neither is a Bend. In every other case, as the comment above that test says, the point is ignored and the bend is merely made consistent with its current nodes. That rule is sound, but it lives in a single condition inside a private method. The constructor accepts any aNewPoint and stores it, so a caller gets an object that looks ready to move the tip and learns nothing about whether it will.

I want the command to answer the question itself, through a read-only CanMoveTip property. Throwing from the constructor or from Redo would be the blunter choice, and it would be wrong here: ChangeDirectionCommand builds these commands with the bend's own Node3.Coor and runs them, so it is after the refit rather than a move. A bend that sits against another bend is legitimate input there and has to keep working. A property leaves those calls exactly as they are and lets an interactive caller ask first.

The risk with a separate answer is that it drifts away from the rule that is really applied. So I put the test on the two neighbours into one small private helper and have both the property and UpdateBend go through it. The helper keeps the present condition as it stands, including the null checks, which matter because a null element is not a Bend and would otherwise pass. The property looks up the neighbours of m_Bend with ModelHelper.FindOppositeElement each time it is read. I prefer that to storing a flag in the constructor, since elements can probably be attached or removed between building the command and running it, and a stored flag would then be stale.

Take a bend with its tip at (0,0,0) and a requested point of (50,0,0). With a straight pipe on each side, Node3.Coor becomes (50,0,0) now and will still do so, and CanMoveTip gives true. Replace one of the pipes with a bend, or leave that end free, and the request for (50,0,0) is dropped today with no sign to the caller. The tip still does not go there afterwards, but CanMoveTip gives false before anything is run.

The answer covers only the neighbour rule. It does not promise that the tangents fit into the adjoining pipes at the new point, and the property's comment should say so. Tests should pin down four arrangements: two straight neighbours give true, while a bend on side 1, a bend on side 2 and a missing neighbour each give false. In each of them Redo should be checked to agree with the answer, and reading the property should leave the bend's coordinates alone, which rests on the lookup being a pure query, as its name suggests.

@@ -40,6 +40,34 @@
             m_NewPoint = aNewPoint;
         }
 
+        /// <summary>
+        /// Tells whether the tip of the bend can follow the requested point. When it is false, the
+        /// command still refits the bend but ignores the point. The neighbours are looked up at
+        /// each read, so the answer follows the current state of the model.
+        /// It does not check that the tangents fit into the neighbours at the new point.
+        /// </summary>
+        public bool CanMoveTip
+        {
+            get
+            {
+                Element elem1 = ModelHelper.FindOppositeElement(m_Bend.Node1, m_Bend);
+                Element elem2 = ModelHelper.FindOppositeElement(m_Bend.Node2, m_Bend);
+
+                return AreStraightNeighbours(elem1, elem2);
+            }
+        }
+
+        /// <summary>
+        /// True when both neighbours of a bend exist and neither of them is a bend.
+        /// </summary>
+        private static bool AreStraightNeighbours(Element elem1, Element elem2)
+        {
+            if (elem1 == null || elem2 == null)
+                return false;
+
+            return !(elem1 is Bend) && !(elem2 is Bend);
+        }
+
         /// <inheritdoc />
         public override void Redo()
         {
@@ -64,7 +92,8 @@
 
             // The tip moves only when both neighbours exist and neither is a bend. Otherwise
             // endPoint is ignored and the bend is only made consistent with its current nodes.
-            if (elem1 != null && elem2 != null && !(elem1 is Bend) && !(elem2 is Bend))
+            // CanMoveTip reports the same test to callers.
+            if (AreStraightNeighbours(elem1, elem2))
             {
                 bend.Node3.Coor = new Point3D(endPoint.X, endPoint.Y, endPoint.Z);
 
